LoadCFDI spells out the order in which a comprobante's sections are stored twice, once for the synchronous load and once for the asynchronous one, and the two have already drifted: impuestos locales and información global run in opposite order. A failure partway through therefore leaves different sections stored depending on the path taken. Both loads should go through the same sections in the same order, the synchronous one, so that a section cannot be added or moved in only one of them. Each load should also use its own stamp UUID throughout, even when another load starts on the same instance.

Both load methods do the same job: they hand the sections of a comprobante to the loaders one after another, sixteen calls each. The calls are written out in full in both bodies, with `load` in one and `await ... loadAsync` in the other. Nothing ties the two sequences together except whoever last edited them remembering to touch both.

They have already come apart. After nómina 11, the synchronous method stores información global and then impuestos locales, while the asynchronous one stores impuestos locales and then información global. The comment above the asynchronous try block even records the reversal, without giving a reason for it. I see nothing in the calls that calls for a different order: both take their own section, the TipoProcedencia, the UUID and the GUID string, and neither uses a result of the other.

The order matters because a failing loader stops the sequence, and this method does not undo what the earlier loaders did. Take a comprobante with both sections whose información global loader throws. On the synchronous path the exception arrives before impuestos locales is reached, so that section is not stored. On the asynchronous path impuestos locales has already been through its loader. The same invoice with the same fault leaves different data behind, which makes cleaning up or retrying harder to reason about.

With one shared sequence, that example gives the same result either way: everything up to nómina 11 has run, información global throws, and impuestos locales has not been attempted. For a comprobante where nothing fails, the same sixteen loaders get the same arguments as before, and the only difference is the position of those two on the asynchronous path.

I take the synchronous order as the common one. One of the two paths has to move, and moving the asynchronous one leaves the synchronous path exactly as it is. I should still check that the información global and impuestos locales loaders do not depend on each other in the database. Probably they do not, since the synchronous path already runs them in the order I am choosing.

The sequence becomes a list of `SeccionCarga` objects built by `listarSecciones`. Each object pairs the two forms of one loader call, `Cargar` and `CargarAsync`, so whoever adds a section has to supply both, side by side. The synchronous method invokes `Cargar` on each entry and the asynchronous one awaits `CargarAsync` on each. The loop bodies have no knowledge of individual sections, so there is no second place left for the order to live.

The code suggests two cheaper routes. Swapping the two asynchronous calls would fix today's difference and leave the duplication that produced it. Having the synchronous method block on the asynchronous one would remove the duplication, but it would send synchronous callers through the `loadAsync` variants and risk deadlocks where a synchronization context is present. Pairing the calls keeps each path on the loader methods it uses now.

The UUID has to be dealt with in the same move. At present each call writes it to the `UUID` field of the instance, and every loader call that takes the UUID reads the field when its turn comes. Once the sections are described up front and executed later, a delegate that read the field would pick up whatever it held at that moment. I therefore make it a local in each load method and pass it to `listarSecciones`, where the delegates capture the parameter. The field then has no purpose and goes.

This also closes a trap in the asynchronous path. Suppose one instance is asked to load an invoice with UUID A, and while that load waits on the emisor loader a second load starts for UUID B. Today the second call overwrites the field, and the receptor of the first invoice is handed B together with the GUID of A. With the captured parameter it is handed A, as is every later section of that load whose loader takes the UUID. The callers I know of construct a `LoadCFDI` right before loading, so they probably never hit this, but the class itself should not depend on that habit. I make no claim that overlapping loads on one connection are otherwise supported.

Timing inside a load needs care. Apart from the `getTimbreFiscal()` call that reads the UUID, the section getters, such as `getEmisor()` and `getConceptos()`, are evaluated today only when their loader's turn comes, after the earlier loaders have finished. If the list held the values rather than the calls, every getter would run before the first loader, and a getter that throws would fail the load earlier than it does now. Because each call sits whole inside a delegate, its arguments are still evaluated at its turn.

Error behaviour stays put. The UUID is still read before the try block, so a null comprobante fails there without passing through the logging catch, and in the asynchronous method the exception still ends up in the returned task. Both loops run inside the existing try, so an exception from any loader reaches the same handler as now. The stack trace gains a frame for the delegate, which is harmless.

The odd argument orders must survive the move intact. Leyendas, comercio exterior, parcial construcción and aerolínea take the UUID before the TipoProcedencia; the general loader and the timbre fiscal loader take no UUID; aerolínea takes no GUID. I write the asynchronous delegates as `async () => await ...` so that they only rely on the loader results being awaitable, which is all the present code relies on. `List` needs `System.Collections.Generic`, and the header, the class summary and the comment on the reversed order all have to change because they would become false.

One thing I deliberately leave alone is `_loadCartaPorte`. It is constructed with the others, yet neither sequence calls it. Adding it would store data that is not stored today, which is a decision of its own, and a single list at least makes the absence easy to spot and gives such a call an obvious home.

A test should pin the order: run both methods on the same comprobante against a connection that records its commands, and compare the sequences of sections. A second should make información global fail and check that impuestos locales is untouched on both paths. A third should start two asynchronous loads on one instance, hold the first at an early section, and check that its later sections still carry its own UUID. Since the loaders are built inside the constructor, a recording `IDbConnection` is probably the practical way in, though how the loaders use the connection still has to be checked.

@@ -2,9 +2,9 @@
  * Stores a parsed CFDI comprobante by handing each of its sections to a dedicated loader object,
  * all built once in the constructor from the same database connection and configuration. A call
  * first stamps caller-supplied status and cancellation values onto the comprobante and reads the
- * stamp UUID into the shared UUID field. It then creates one new GUID and passes its string form
- * to the loaders in a fixed sequence, beginning with the general comprobante data. The
- * asynchronous method awaits each loader before starting the next, in nearly the same sequence. A
+ * stamp UUID for that call alone. It then creates one new GUID and passes its string form to the
+ * loaders in one fixed sequence, beginning with the general comprobante data. The synchronous and
+ * the asynchronous method walk that same sequence, the latter awaiting each loader in turn. A
  * failure in any loader is logged and rethrown, so a normal return always yields true.
  */
 namespace Negocio.src.Impl
@@ -23,6 +23,7 @@
     using Negocio.src.Impl.CFDI.PagosAdapter;
     using System.Data;
     using System;
+    using System.Collections.Generic;
     using Negocio.src.Impl.CFDI.Nomina11Adapter;
     using Negocio.src.Impl.CFDI.Nomina12Adapter;
     using Negocio.src.Impl.CFDI.ImpuestosLocalesAdapter;
@@ -37,17 +38,10 @@
 
     /// <summary>
     /// Keeps one loader per comprobante section; an instance is tied to the connection given at
-    /// construction, and its UUID field is rewritten by every load call.
+    /// construction, but nothing that belongs to a single load is kept on it.
     /// </summary>
     public class LoadCFDI
     {
-        /// <summary>
-        /// Set at the start of each load call from the stamp's UUID and then read by most loaders;
-        /// it stays null when the comprobante has no timbre fiscal or UUID, and that null is passed
-        /// on as is.
-        /// </summary>
-        private string UUID;
-
         /// <summary>
         /// Loader for the general comprobante data; unlike most loaders it receives the whole
         /// comprobante and no UUID.
@@ -81,6 +75,24 @@
         /// </summary>
         private LoadAerolinea _loadAerolinea;
         private LoadCartaPorte _loadCartaPorte;
+
+        /// <summary>
+        /// One step of a load: the call to a section's loader in its synchronous and its
+        /// asynchronous form, kept together so that neither path can lack a section.
+        /// </summary>
+        private sealed class SeccionCarga
+        {
+            public SeccionCarga(Action cargar, Func<Task> cargarAsync)
+            {
+                this.Cargar = cargar;
+                this.CargarAsync = cargarAsync;
+            }
+
+            public Action Cargar { get; }
+
+            public Func<Task> CargarAsync { get; }
+        }
+
         /// <summary>
         /// Rejects a null connection before building anything, so no loader is created with a null
         /// connection; configuracion is passed on without any check here.
@@ -117,6 +129,82 @@
         }
 
         /// <summary>
+        /// The only place that fixes which sections are stored and in what order. Nothing runs
+        /// here: each getter and loader is called when its step is executed. UUID is null when the
+        /// comprobante has no timbre fiscal or UUID, and that null is passed on as is.
+        /// </summary>
+        private List<SeccionCarga> listarSecciones(Comprobante comprobanteCFDI, TipoProcedencia TipoProcedencia, string? UUID, string guidComprobante)
+        {
+            return new List<SeccionCarga>
+            {
+                //Datos generales del Comprobante.
+                new SeccionCarga(
+                    () => this._loadComprobante.load(comprobanteCFDI, TipoProcedencia, guidComprobante),
+                    async () => await this._loadComprobante.loadAsync(comprobanteCFDI, TipoProcedencia, guidComprobante)),
+                //Datos de CFDIRelacionados.
+                new SeccionCarga(
+                    () => this._loadCFDIRelacionados.LoadCFDIToServiceCFDIRelacionados(comprobanteCFDI.getListaCFDIRelacionados(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadCFDIRelacionados.LoadCFDIToServiceCFDIRelacionadosAsync(comprobanteCFDI.getListaCFDIRelacionados(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos del Emisor de Comprobante.
+                new SeccionCarga(
+                    () => this._loadEmisor.load(comprobanteCFDI.getEmisor(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadEmisor.loadAsync(comprobanteCFDI.getEmisor(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos del Receptor del Comprobante.
+                new SeccionCarga(
+                    () => this._loadReceptor.load(comprobanteCFDI.getReceptor(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadReceptor.loadAsync(comprobanteCFDI.getReceptor(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos de Concepto.
+                new SeccionCarga(
+                    () => this._loadConceptos.LoadCFDIToService(comprobanteCFDI.getConceptos(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadConceptos.LoadCFDIToServiceAsync(comprobanteCFDI.getConceptos(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos de Impuesto.
+                new SeccionCarga(
+                    () => this._loadImpuesto.LoadCFDIToService(comprobanteCFDI.getImporteImpuesto(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadImpuesto.LoadCFDIToServiceAsync(comprobanteCFDI.getImporteImpuesto(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos del Timbre Fiscal.
+                new SeccionCarga(
+                    () => this._loadTimbreFiscal.load(comprobanteCFDI.getTimbreFiscal(), TipoProcedencia, guidComprobante),
+                    async () => await this._loadTimbreFiscal.loadAsync(comprobanteCFDI.getTimbreFiscal(), TipoProcedencia, guidComprobante)),
+                //Datos de Pagos.
+                new SeccionCarga(
+                    () => this._loadPagos.load(comprobanteCFDI.getPagos(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadPagos.loadAsync(comprobanteCFDI.getPagos(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos de Nomina 12
+                new SeccionCarga(
+                    () => this._loadNomina12.load(comprobanteCFDI.getListaNominaV12(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadNomina12.loadAsync(comprobanteCFDI.getListaNominaV12(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos de Nomina 11
+                new SeccionCarga(
+                    () => this._loadNomina11.load(comprobanteCFDI.getNominaV11(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadNomina11.loadAsync(comprobanteCFDI.getNominaV11(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos de la Informacion global
+                new SeccionCarga(
+                    () => this._loadInformacionGlobal.load(comprobanteCFDI.getInformacionGlobal(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadInformacionGlobal.loadAsync(comprobanteCFDI.getInformacionGlobal(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos de Impuesto Locales
+                new SeccionCarga(
+                    () => this._loadImpuestoLocales.load(comprobanteCFDI.getImporteImpuestoLocal(), TipoProcedencia, UUID, guidComprobante),
+                    async () => await this._loadImpuestoLocales.loadAsync(comprobanteCFDI.getImporteImpuestoLocal(), TipoProcedencia, UUID, guidComprobante)),
+                //Datos del adapater para las leyendas
+                new SeccionCarga(
+                    () => this._loadLeyendasFiscales.load(comprobanteCFDI.getLeyendasFiscales(), UUID, TipoProcedencia, guidComprobante),
+                    async () => await this._loadLeyendasFiscales.loadAsync(comprobanteCFDI.getLeyendasFiscales(), UUID, TipoProcedencia, guidComprobante)),
+                //Datos de comercio exterior
+                new SeccionCarga(
+                    () => this._comercioExterior.load(comprobanteCFDI.getComercioExterior(), UUID, TipoProcedencia, guidComprobante),
+                    async () => await this._comercioExterior.loadAsync(comprobanteCFDI.getComercioExterior(), UUID, TipoProcedencia, guidComprobante)),
+                //Datos de Parcial de Construccion
+                new SeccionCarga(
+                    () => this._loadParcialConstruccion.load(comprobanteCFDI.gettServicioParcialesContruccion(), UUID, TipoProcedencia, guidComprobante),
+                    async () => await this._loadParcialConstruccion.loadAsync(comprobanteCFDI.gettServicioParcialesContruccion(), UUID, TipoProcedencia, guidComprobante)),
+                //Datos de Aerolinea
+                new SeccionCarga(
+                    () => this._loadAerolinea.load(comprobanteCFDI?.getAerolinea(), UUID, TipoProcedencia),
+                    async () => await this._loadAerolinea.loadAsync(comprobanteCFDI?.getAerolinea(), UUID, TipoProcedencia))
+            };
+        }
+
+        /// <summary>
         /// Carga todos los campos al comprobante.
         /// </summary>
         public bool loadComprobanteFiscal(Comprobante comprobanteCFDI, TipoProcedencia TipoProcedencia, DateTime fechaCancelacion,string? status = null, string? movimiento = null, string? pacCertificador = null, string? pathFullXML = null, string? motivo = null, string? uuidRelacion = null,string? cancelable=null,string? estatusCancelacion = null)
@@ -127,7 +215,7 @@
             // Evaluated before the try block, so a null comprobanteCFDI throws here without
             // reaching the logging in catch; the null-conditional chain turns a missing timbre
             // fiscal or UUID into a null UUID instead.
-            this.UUID = comprobanteCFDI.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas();
+            string? UUID = comprobanteCFDI.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas();
 
             try
             {
@@ -151,53 +239,11 @@
                 comprobanteCFDI.Cancelable = cancelable;
                 comprobanteCFDI.EstatusCancelacion = estatusCancelacion;
 
-                //Datos generales del Comprobante.
-                this._loadComprobante.load(comprobanteCFDI, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de CFDIRelacionados.
-                this._loadCFDIRelacionados.LoadCFDIToServiceCFDIRelacionados(comprobanteCFDI.getListaCFDIRelacionados(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del Emisor de Comprobante.
-                this._loadEmisor.load(comprobanteCFDI.getEmisor(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del Receptor del Comprobante.
-                this._loadReceptor.load(comprobanteCFDI.getReceptor(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Concepto.
-                this._loadConceptos.LoadCFDIToService(comprobanteCFDI.getConceptos(), TipoProcedencia, UUID, guidComprobante.ToString());
-                
-                //Datos de Impuesto.
-                this._loadImpuesto.LoadCFDIToService(comprobanteCFDI.getImporteImpuesto(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del Timbre Fiscal.
-                this._loadTimbreFiscal.load(comprobanteCFDI.getTimbreFiscal(), TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de Pagos. 
-                this._loadPagos.load(comprobanteCFDI.getPagos(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Nomina 12
-                this._loadNomina12.load(comprobanteCFDI.getListaNominaV12(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Nomina 11
-                this._loadNomina11.load(comprobanteCFDI.getNominaV11(), TipoProcedencia, UUID, guidComprobante.ToString());
-                
-                //Datos de la Informacion global
-                this._loadInformacionGlobal.load(comprobanteCFDI.getInformacionGlobal(), TipoProcedencia, UUID, guidComprobante.ToString()); 
-
-                //Datos de Impuesto Locales
-                this._loadImpuestoLocales.load(comprobanteCFDI.getImporteImpuestoLocal(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del adapater para las leyendas
-                this._loadLeyendasFiscales.load(comprobanteCFDI.getLeyendasFiscales(), UUID, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de comercio exterior
-                this._comercioExterior.load(comprobanteCFDI.getComercioExterior(), UUID, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de Parcial de Construccion
-                this._loadParcialConstruccion.load(comprobanteCFDI.gettServicioParcialesContruccion(), UUID, TipoProcedencia, guidComprobante.ToString()); 
-
-                //Datos de Aerolinea
-                this._loadAerolinea.load(comprobanteCFDI?.getAerolinea(), UUID, TipoProcedencia);
+                //Carga de cada sección del comprobante.
+                foreach (SeccionCarga seccion in this.listarSecciones(comprobanteCFDI, TipoProcedencia, UUID, guidComprobante.ToString()))
+                {
+                    seccion.Cargar();
+                }
             }
             catch (Exception ex)
             {
@@ -224,11 +270,10 @@
             // In an async method an exception here, including one from a null comprobanteCFDI,
             // goes into the returned Task instead of being thrown at the call site, but it still
             // skips the catch below and is not logged.
-            this.UUID = comprobanteCFDI.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas();
-
-            // Each loader below is awaited before the next starts, so they run one at a time in
-            // this order; here the impuestos locales loader runs before información global, the
-            // reverse of the synchronous method.
+            string? UUID = comprobanteCFDI.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas();
+
+            // Each loader below is awaited before the next starts, so they run one at a time, in
+            // the same order as in the synchronous method.
             try
             {
                 // As in the synchronous path, one GUID per call, its string shared by all loaders
@@ -247,53 +292,11 @@
                 comprobanteCFDI.Cancelable = cancelable;
                 comprobanteCFDI.EstatusCancelacion = estatusCancelacion;
 
-                //Datos generales del Comprobante.
-                await this._loadComprobante.loadAsync(comprobanteCFDI, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de CFDIRelacionados.
-                await this._loadCFDIRelacionados.LoadCFDIToServiceCFDIRelacionadosAsync(comprobanteCFDI.getListaCFDIRelacionados(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del Emisor de Comprobante.
-                await this._loadEmisor.loadAsync(comprobanteCFDI.getEmisor(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del Receptor del Comprobante.
-                await this._loadReceptor.loadAsync(comprobanteCFDI.getReceptor(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Concepto.
-                await this._loadConceptos.LoadCFDIToServiceAsync(comprobanteCFDI.getConceptos(), TipoProcedencia, UUID, guidComprobante.ToString());
-                
-                //Datos de Impuesto.
-                await this._loadImpuesto.LoadCFDIToServiceAsync(comprobanteCFDI.getImporteImpuesto(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos del Timbre Fiscal.
-                await this._loadTimbreFiscal.loadAsync(comprobanteCFDI.getTimbreFiscal(), TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de Pagos. 
-                await this._loadPagos.loadAsync(comprobanteCFDI.getPagos(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Nomina 12
-                await this._loadNomina12.loadAsync(comprobanteCFDI.getListaNominaV12(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Nomina 11
-                await this._loadNomina11.loadAsync(comprobanteCFDI.getNominaV11(), TipoProcedencia, UUID, guidComprobante.ToString());
-
-                //Datos de Impuesto Locales
-                await this._loadImpuestoLocales.loadAsync(comprobanteCFDI.getImporteImpuestoLocal(), TipoProcedencia, UUID,guidComprobante.ToString());
-
-                //Datos de la Informacion global
-                await this._loadInformacionGlobal.loadAsync(comprobanteCFDI.getInformacionGlobal(), TipoProcedencia, UUID, guidComprobante.ToString());
-                
-                //Datos del adapater para las leyendas
-                await this._loadLeyendasFiscales.loadAsync(comprobanteCFDI.getLeyendasFiscales(), UUID, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de comercio exterior
-                await this._comercioExterior.loadAsync(comprobanteCFDI.getComercioExterior(), UUID, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de Parcial de Construccion
-                await this._loadParcialConstruccion.loadAsync(comprobanteCFDI.gettServicioParcialesContruccion(), UUID, TipoProcedencia, guidComprobante.ToString());
-
-                //Datos de Aerolinea
-                await this._loadAerolinea.loadAsync(comprobanteCFDI?.getAerolinea(), UUID, TipoProcedencia);
+                //Carga de cada sección del comprobante.
+                foreach (SeccionCarga seccion in this.listarSecciones(comprobanteCFDI, TipoProcedencia, UUID, guidComprobante.ToString()))
+                {
+                    await seccion.CargarAsync();
+                }
             }
             catch (Exception ex)
             {
